Gamepad navigation on a screen treats every registered radio button as one flat list: up and left both step to the previous button, down and right both step to the next. Screens that lay their buttons out in a grid feel wrong, because pressing down moves one place sideways instead of to the button below. A screen should be able to say how many buttons share a row. Up and down should then move a whole row, wrapping top to bottom. Left and right keep stepping through the buttons. Screens that say nothing should behave exactly as today.

Today the four direction calls all go to `moveSelection` with a step of -1 or +1. Up and left are the same operation, and so are down and right. `moveSelection` takes the live buttons, finds the focused one and moves one place with modular wrap. With nothing focused it starts at the first button for a positive step and at the last for a negative one. That is fine for a vertical menu. On a grid of items, though, the stick's vertical axis is useless: the layout knows the items sit in rows, but the responder has no idea of rows at all.

What is missing is one number, the count of buttons per row. I want it as a public field with a default of 1, next to the other public settings (`actionOne` … `actionFour`), so a screen sets it the same way it assigns the actions. A setter method would work too, but the class exposes its configuration as plain public fields, and a field keeps that style. Any value below 1 is treated as 1 through a small helper using `Math.Max`. `System` is already imported, and the helper means a careless 0 or a negative can never cause a division by zero or a negative modulus.

Only the vertical calls change. `moveSelectionUp` and `moveSelectionDown` go to a new row-wise move. `moveSelectionLeft` and `moveSelectionRight` keep calling `moveSelection(-1)` and `moveSelection(1)`. In a grid, left and right still walk in reading order. Right from the end of a row lands on the start of the next row, and right from the very last button wraps to the first. I considered making left and right wrap within a row instead. But the buttons are filled row by row in registration order, so linear order is what the screen already means by "next". Keeping it also avoids a second set of wrap rules.

The row move works on the same `liveButtons()` list as `moveSelection`. It returns early when the list is empty. If nothing is focused, or the focused button is no longer live (`IndexOf` gives -1), it starts at the first button going down and the last going up. That matches the comment on the direction methods and the existing flat behaviour.

Otherwise it works out the number of rows as count plus columns minus one, divided by columns. It takes the focused column as index modulo columns and the target row as the current row plus the direction, wrapped modulo the row count. The target is row times columns plus column.

The awkward case is a short last row. The target can point past the end of the list when the wrap lands in a column that the last row does not have. Going down, that can only happen when stepping from the second-to-last row into the gap. I send it on to the same column in the first row, as if the gap were skipped. Going up, it happens when wrapping from the first row to the bottom. There I take the last button, the nearest one that exists.

With the default of 1 per row, this collapses exactly to the old arithmetic. The row count equals the button count, the column is always 0 and the target row is (index + direction + count) % count. That is what `moveSelection` computes, and the target can never overflow. So every screen that never sets the value keeps its present behaviour for all four directions, including the start positions when nothing is focused.

An example with five live buttons and two per row, laid out as 0 1 / 2 3 / 4. With button 1 focused, down today goes to button 2. With the new lines, rows is 3, column is 1 and the target row is (0 + 1 + 3) % 3 = 1, so the target is 3, the button underneath. Down again from 3 gives row 2 and target 5. That is past the end, so going down it falls to column 1 of the first row: button 1. Up from 1 gives row (0 − 1 + 3) % 3 = 2 and target 5. Going up, that becomes the last button, 4; today up from 1 would give 0. Down from 4 gives column 0 and row 0, so button 0.

Hidden buttons are passed over by `liveButtons()` before any of this runs, so the grid is always laid out from the buttons actually on screen. If a screen hides one cell in the middle of a grid, later cells shift left and the rows no longer match the picture. A screen that does this should hide whole rows or re-register. I note this in the field's comment rather than trying to guess positions from transforms, which this class never looks at.

One more thing has to change. The master layout seems to keep a single `InputResponder` for the whole app and calls `deregisterAll()` when a screen is torn down. A grid setting left by one screen would otherwise leak into the next one, and an ordinary list would suddenly jump rows. So `deregisterAll()` also puts the count back to 1. The selection and list clearing there stay as they are. `deregisterRadioButton` does not touch the count, because removing one button does not change the screen's layout.

The controller's random exercise picks a count below `radioButtonCount()` and presses down that many times. With the default it visits the same buttons as before. On a grid it now jumps by rows, which is the point of the setting. `radioButtonCount()` itself is unchanged.

I also update the header comment and the comment on the direction methods. The old one says down and right both mean "next", which stops being true for grids. A test should pin down several things. With the default value, up and down give exactly the sequence left and right give. With two per row and five buttons, the down sequence from button 0 goes 0, 2, 4, 0 and from button 1 goes 1, 3, 1. Up from 1 lands on 4. With nothing focused, down picks the first button and up the last. A value of 0 behaves like 1. `deregisterAll()` restores the single-list behaviour.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // What the gamepad drives on one screen (GamepadController sends its input to the top responder):
-// the four face-button actions, and a focus moving among the registered radio buttons.
+// the four face-button actions, and a focus moving among the registered radio buttons,
+// either as one list or, when the screen sets a column count, as a grid filled row by row.
 // A focused button hears setGamepadSelected(bool) and, when A is pressed, gamepadDidPress()
 // (GamepadControlledButton); with no button focused A runs actionOne.
 public class InputResponder {
@@ -12,6 +13,11 @@
     public Action actionTwo;
     public Action actionThree;
     public Action actionFour;
+
+    // how many radio buttons sit side by side in a row, in registration order; 1 (the default) treats them
+    // as a single list, more lets up/down jump a whole row while left/right still step to the previous/next
+    // button. Rows are counted over the buttons on screen, so hide whole rows rather than single cells.
+    public int columns = 1;
 
     private List<GameObject> radioButtons = new List<GameObject>();
     private GameObject selectedButton;
@@ -62,19 +68,23 @@
         setSelected(selectedButton, false);
         selectedButton = null;
         radioButtons.Clear();
+        // the next screen starts as a plain list again unless it asks for a grid
+        columns = 1;
     }
 
     public int radioButtonCount() {
         return liveButtons().Count;
     }
 
-    // down/right = next button, up/left = previous one, wrapping round; with none focused, down starts at the first, up at the last
+    // right = next button, left = previous one, wrapping round; down/up do the same in a single list and
+    // move a whole row in a grid, wrapping from the bottom row to the top one and back;
+    // with none focused, down starts at the first, up at the last
     public void moveSelectionUp() {
-        moveSelection(-1);
+        moveSelectionByRow(-1);
     }
 
     public void moveSelectionDown() {
-        moveSelection(1);
+        moveSelectionByRow(1);
     }
 
     public void moveSelectionLeft() {
@@ -109,6 +119,33 @@
         select(buttons[index]);
     }
 
+    private void moveSelectionByRow(int direction) {
+        List<GameObject> buttons = liveButtons();
+        if (buttons.Count == 0) {
+            return;
+        }
+        int index = (selectedButton != null) ? buttons.IndexOf(selectedButton) : -1;
+        if (index < 0) {
+            select(buttons[(direction > 0) ? 0 : buttons.Count - 1]);
+            return;
+        }
+        int perRow = columnsPerRow();
+        int rows = (buttons.Count + perRow - 1) / perRow;
+        int column = index % perRow;
+        int row = (index / perRow + direction + rows) % rows;
+        int target = row * perRow + column;
+        if (target >= buttons.Count) {
+            // the short last row has no button in this column: going down, carry on to the top row;
+            // going up, take the last button there is
+            target = (direction > 0) ? column : buttons.Count - 1;
+        }
+        select(buttons[target]);
+    }
+
+    private int columnsPerRow() {
+        return Math.Max(1, columns);
+    }
+
     private void select(GameObject button) {
         if (selectedButton != null && selectedButton != button) {
             setSelected(selectedButton, false);
